The subscription receipt can only offer a single year. A member who pays several years at once forces the clerk to work out the end date and multiply the amount by hand, and the next receipt then offers that whole sum as the price of one year.

Let the clerk pick one to ten years, with the To date and the offered amount following, even over an amount typed earlier. To should also follow when From is moved. After a several-year receipt, offer the yearly share. Penalty receipts, and receipts left at one year, should otherwise work as now.

The form has one idea of a period: a year less a day. NewDetails sets dtpStop to today plus one year minus one day, and btnMember_Click does the same sum from the day after the last paid period. The figure 1 is written into both places, so nothing on the screen can say that a member is paying for longer. The clerk can still change dtpStop and txtAmount by hand, but the form gives no help, and the two fields can easily disagree.

Take a member whose last charge runs from 01/04/2023 to 31/03/2024 at 500. Picking that member today gives From 01/04/2024, To 31/03/2025 and 500. If the member hands over two years' money, the clerk must move To to 31/03/2026 and type 1000. With a Years choice set to 2, the form works out both values itself, and at 1 it gives exactly what it gives now.

The second half of the problem shows up on the following receipt. btnMember_Click copies boLatest.MemberAmount into txtAmount without looking at how long that charge lasted. The amount of a charge is probably the whole sum received, so after the two-year receipt above the form offers 1000 for 01/04/2026 to 31/03/2027, which is one year. Adding a multi-year choice without dealing with this would make the wrong offer far more common, so the two belong together.

To correct the offer I need to know how many years the last charge covered. There is no field on the latest charge that I know to hold a count, and I do not want to add one to stored data from a form. The dates already carry the answer: if ChargeStop equals ChargeStart plus n years less a day, the charge covered n years. PaidYears tries the counts from ten down to two and falls back to one. It uses the same PeriodStop rule that produces the dates, so a receipt made with the new choice is recognised when it is read back.

The fallback matters. A period the clerk shaped by hand, say eighteen months, matches no whole count and is treated as one, so its amount is offered untouched, as happens today. Dividing by a fraction of a year would be a guess at what the clerk meant. A two-year receipt made by hand in the past does match, and its amount is halved for a single year, which is what the clerk would want in the usual case. It is only an offer, and the amount box stays editable.

I keep the yearly share in dblYearAmount unrounded and round only when showing a product. With a last charge of 1000 over three years, the share is 333.333 and so on. One year shows 333.33, two years show 666.67, and three years show 1000 instead of the 999.99 that multiplying a rounded share would give. When the chosen count equals the count last paid, the text taken from the charge is left as it stands, so a one-year charge followed by a one-year receipt keeps its present formatting to the letter.

For the control I choose a drop-down list over a numeric up-down box. A typed number in an up-down box is not taken over until focus leaves it or the value is read, and a Save button reached by its access key could run before that. With a fixed list every choice is complete as soon as it is made, and there is no invalid entry to handle. Ten entries cover realistic prepayment without a long list, and the limit sits in one constant that the recognition loop shares.

The penalty form inherits this screen and overrides NewCharge and LatestCharge. A count of subscription years has no clear meaning for a penalty, and dividing a penalty by the length of its period would be wrong. So NewDetails compares the exact type of the object it gets from NewCharge with BOTransMemberSubscription, and only then shows the Years row. The override presumably returns a different type. If it returned the same one, the row would appear there too, so that is worth checking once.

I prefer the exact type to an is test because a penalty charge could derive from the subscription charge, and is would then be true for it. A virtual property would be the more open design, but its natural default would switch the feature on for the penalty form until that class is changed as well. When blnByYear is false, both new handlers return at once, PaidYears gives 1 and the list stays on its first entry, so every sum on that screen comes out as it does now. The hidden row takes no height in an auto-sized table row.

From has to take part too. Today, moving From from 15/06/2024 to 01/07/2024 leaves To at 14/06/2025, so the period silently loses a couple of weeks. Once the screen states a number of years, leaving To behind would make that statement false. The dtpStart handler therefore moves To to 30/06/2025 in this example. The clerk can still change To afterwards for an unusual period, since nothing reacts to dtpStop itself. The amount does not depend on From, so that handler leaves it alone.

Changing the years does replace whatever is in the amount box, provided a yearly amount is known. Keeping a typed figure would leave a one-year sum beside a three-year period, which is the mismatch I am trying to remove. A clerk who agrees a special sum picks the years first and types afterwards. If no member has been picked, or no amount is on offer, dblYearAmount is zero and ShowAmount leaves the box alone, so choosing the years never puts a zero there.

The years may be chosen before the member. In that case btnMember_Click respects the choice: it computes the share, shows the product when the counts differ, and uses the chosen count for the new period. A member with nothing paid keeps the period already on screen, as now, and still gets the offered amount multiplied. NewDetails clears the yearly amount before it puts the list back on one year, so the selection event cannot write an old sum, and the dates and the amount box are reset after that anyway.

Leap days need no special case as long as the end is always counted from the start in a single step. A period starting on 29/02/2024 ends on 27/02/2025 for one year, because AddYears lands on 28/02/2025 first; that matches the present result. Two years end on 27/02/2026. Chaining one-year periods could drift, while PeriodStop with the count as its argument gives one answer for both offering and recognising.

A test should pin down the one-year case first: same dates and same amount text as today, on both receipt forms. Then it should cover two years chosen before and after picking the member, the 1000 over two years that must come back as 500 for one, the three-year rounding case, and an eighteen-month charge whose amount is left whole. It should also move From and check To, and press New after a multi-year choice to see one year and an empty amount. One thing still to be checked is that UnboxDouble reads text in the current culture, since ShowAmount writes it that way.

@@ -1,7 +1,9 @@
 /*
  * A receipt form for member charges. Picking a member loads the member and their latest charge
  * through the overridable NewCharge and LatestCharge, which prefill the amount and the next
- * period. Save stamps the dates, year, series and next transaction number onto boMain and posts it
+ * period. A subscription can be taken for several years at once: the chosen number of years sets
+ * the end of the period and multiplies the yearly amount.
+ * Save stamps the dates, year, series and next transaction number onto boMain and posts it
  * through BLTransMemberCharges. boMain is first created by NewDetails on Load, so it is null until
  * the form is shown. After that it is shared by the member picker and Save.
  */
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Member subscription receipt: the member's last paid period and the type's subscription
-    /// amount are offered, the receipt is saved and posted by BLTransMemberCharges.
-    /// frmReceiptPenalties takes the same screen for penalty receipts.
+    /// amount are offered for one or more years, the receipt is saved and posted by
+    /// BLTransMemberCharges.
+    /// frmReceiptPenalties takes the same screen, without the years, for penalty receipts.
     /// </summary>
     public class frmReceiptSubscription : Form
     {
@@ -32,10 +35,19 @@
         private Button btnMember;
         private Label lblLastPaid;
         private DateTimePicker dtpStart;
+        private Label lblYears;
+        private ComboBox cboYears;
         private DateTimePicker dtpStop;
         private TextBox txtAmount;
         private TextBox txtRemarks;
         private FlowLayoutPanel flpButtons;
+
+        /// <summary>The most years one receipt can be taken for.</summary>
+        private const int intMaxYears = 10;
+        /// <summary>True when the charge is a subscription, which is paid by whole years.</summary>
+        private bool blnByYear;
+        /// <summary>The amount of one year for the picked member, not rounded. Zero when not known.</summary>
+        private double dblYearAmount;
 
         public frmReceiptSubscription()
         {
@@ -50,6 +62,12 @@
             this.btnMember = new Button { Text = "...", Width = 30 };
             this.lblLastPaid = new Label { AutoSize = true };
             this.dtpStart = NewDate();
+            this.cboYears = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 };
+            for (int intYears = 1; intYears <= intMaxYears; intYears++)
+            {
+                this.cboYears.Items.Add(intYears);
+            }
+            this.cboYears.SelectedIndex = 0;
             this.dtpStop = NewDate();
             this.txtAmount = new TextBox { Width = 140 };
             this.txtRemarks = new TextBox { MaxLength = 250, Width = 260 };
@@ -60,9 +78,10 @@
             this.tlpDetails.Controls.Add(this.btnMember, 2, 1);
             AddRow(2, "Last Paid", this.lblLastPaid);
             AddRow(3, "From", this.dtpStart);
-            AddRow(4, "To", this.dtpStop);
-            AddRow(5, "Amount", this.txtAmount);
-            AddRow(6, "Remarks", this.txtRemarks);
+            this.lblYears = AddRow(4, "Years", this.cboYears);
+            AddRow(5, "To", this.dtpStop);
+            AddRow(6, "Amount", this.txtAmount);
+            AddRow(7, "Remarks", this.txtRemarks);
 
             Button btnClose = new Button { Text = "&Close", Size = new Size(80, 28) };
             Button btnSave = new Button { Text = "&Save", Size = new Size(80, 28) };
@@ -73,6 +92,8 @@
             this.flpButtons.Controls.AddRange(new Control[] { btnClose, btnSave, btnNew });
 
             this.btnMember.Click += new EventHandler(this.btnMember_Click);
+            this.dtpStart.ValueChanged += new EventHandler(this.dtpStart_ValueChanged);
+            this.cboYears.SelectedIndexChanged += new EventHandler(this.cboYears_SelectedIndexChanged);
             this.ClientSize = new Size(500, 285);
             this.Controls.Add(this.tlpDetails);
             this.Controls.Add(this.flpButtons);
@@ -88,12 +109,16 @@
 
         /// <summary>
         /// Puts the caption in column 0 and the control in column 1 of the given row. Column 2 is
-        /// left free for extras such as the member button.
-        /// </summary>
-        private void AddRow(int intRow, string strCaption, Control ctlValue)
-        {
-            this.tlpDetails.Controls.Add(new Label { Text = strCaption, AutoSize = true }, 0, intRow);
+        /// left free for extras such as the member button. Returns the caption, for a row that is
+        /// not always shown.
+        /// </summary>
+        private Label AddRow(int intRow, string strCaption, Control ctlValue)
+        {
+            Label lblCaption = new Label { Text = strCaption, AutoSize = true };
+
+            this.tlpDetails.Controls.Add(lblCaption, 0, intRow);
             this.tlpDetails.Controls.Add(ctlValue, 1, intRow);
+            return lblCaption;
         }
 
         /// <summary>
@@ -105,21 +130,73 @@
         }
 
         /// <summary>
-        /// The member's last charge of this type (or the type's amount when none).
+        /// The member's last charge of this type (or the type's amount when none). The amount of a
+        /// charge is for its whole period, which can be several years.
         /// </summary>
         protected virtual MemberChargeLatest LatestCharge(long lngMemberNumber)
         {
             return blMain.MemberLatestSubscription(lngMemberNumber);
         }
 
+        /// <summary>
+        /// The number of years chosen for this receipt.
+        /// </summary>
+        private int SelectedYears
+        {
+            get { return cboYears.SelectedIndex + 1; }
+        }
+
+        /// <summary>
+        /// The last day of a period of whole years: the given years less a day after the start.
+        /// </summary>
+        private static DateTime PeriodStop(DateTime dtmStart, int intYears)
+        {
+            return dtmStart.AddYears(intYears).AddDays(-1);
+        }
+
+        /// <summary>
+        /// The number of whole years the latest charge was paid for. A period that is not made of
+        /// whole years counts as one, so its amount is offered as it is.
+        /// </summary>
+        private int PaidYears(MemberChargeLatest boLatest)
+        {
+            DateTime dtmStart;
+            DateTime dtmStop;
+
+            if (!blnByYear || !boLatest.IsCharged) return 1;
+            dtmStart = BLCommon.UnboxDateTime(boLatest.ChargeStart).Date;
+            dtmStop = BLCommon.UnboxDateTime(boLatest.ChargeStop).Date;
+            for (int intYears = intMaxYears; intYears > 1; intYears--)
+            {
+                if (PeriodStop(dtmStart, intYears) == dtmStop) return intYears;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Offers the yearly amount times the chosen years. Without a yearly amount the box is
+        /// left alone.
+        /// </summary>
+        private void ShowAmount()
+        {
+            if (dblYearAmount == 0) return;
+            txtAmount.Text = Math.Round(dblYearAmount * SelectedYears, 2).ToString();
+        }
+
         private void NewDetails()
         {
             boMain = NewCharge();
+            // Only the subscription itself is paid by years, other charges keep the plain screen.
+            blnByYear = boMain.GetType() == typeof(BOTransMemberSubscription);
+            lblYears.Visible = blnByYear;
+            cboYears.Visible = blnByYear;
+            dblYearAmount = 0;
+            cboYears.SelectedIndex = 0;
             dtpDate.Value = DateTime.Today;
             dtpStart.Value = DateTime.Today;
             // The default period is one year less a day. Starting on the 1st of a month, it ends
             // on the last day of the previous month a year later.
-            dtpStop.Value = DateTime.Today.AddYears(1).AddDays(-1);
+            dtpStop.Value = PeriodStop(DateTime.Today, SelectedYears);
             txtMember.Text = "";
             lblLastPaid.Text = "";
             txtAmount.Text = "";
@@ -130,6 +207,7 @@
         {
             BOMstrMember boMember;
             MemberChargeLatest boLatest;
+            int intPaidYears;
             long lngMemberNumber = Member.EAL.EAMember.MemberSearch();
 
             // A zero number means no member was chosen, and the form stays as it was.
@@ -148,16 +226,35 @@
             if (boLatest != null)
             {
                 txtAmount.Text = BLCommon.UnboxString(boLatest.MemberAmount);
+                // The latest amount stands as it is when it was paid for as many years as are
+                // chosen now. Otherwise it is worked out from the share of one year.
+                intPaidYears = PaidYears(boLatest);
+                dblYearAmount = BLCommon.UnboxDouble(txtAmount.Text) / intPaidYears;
+                if (intPaidYears != SelectedYears) ShowAmount();
                 lblLastPaid.Text = boLatest.IsCharged ? BLCommon.DateDataBoxing(boLatest.ChargeStart) + " - " + BLCommon.DateDataBoxing(boLatest.ChargeStop) : "Nothing paid";
                 if (boLatest.IsCharged)
                 {
                     // The new period starts the day after the last one paid.
                     dtpStart.Value = BLCommon.UnboxDateTime(boLatest.ChargeStop).AddDays(1);
-                    // Uses the same one-year-less-a-day rule as a new form, counted from the new
+                    // Uses the same years-less-a-day rule as a new form, counted from the new
                     // start.
-                    dtpStop.Value = dtpStart.Value.AddYears(1).AddDays(-1);
+                    dtpStop.Value = PeriodStop(dtpStart.Value, SelectedYears);
                 }
             }
+        }
+
+        private void dtpStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (!blnByYear) return;
+            // The period keeps its length. An unusual end can still be set afterwards.
+            dtpStop.Value = PeriodStop(dtpStart.Value, SelectedYears);
+        }
+
+        private void cboYears_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!blnByYear) return;
+            dtpStop.Value = PeriodStop(dtpStart.Value, SelectedYears);
+            ShowAmount();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
